In the DateFunctions test, the seconds given in a row are ignored for DateTimeDiffInTimeSpan and ToUtc. The time difference row says 0 yet passes against a half-hour span, so the row misstates its own expectation and a difference of any other length cannot be tested. Every row's number should decide what is expected, and differences other than thirty minutes should be covered too.

DateFunctions takes a criterion and a number of seconds, and the comment above it says that the number is the offset added to Moment. That holds only for the default arm of the switch. The arm for criteria starting with DateTimeDiff returns a fixed TimeSpan.FromMinutes(30), and the arm for ToUtc returns Moment.ToUniversalTime(). Neither reads seconds, so for those two functions the number in the row is decoration.

The difference row shows the damage. It carries 0, but the value bound to the placeholder is 00:30:00, and it would be the same with 5 or 9999 in the row. A reader who trusts the data concludes that the difference is expected to be zero. Worse, a second row with a two-hour difference and 7200 would still be compared with thirty minutes and fail although the function was right. Under the new arm, 30 * 60 gives TimeSpan.FromSeconds(1800), again 00:30:00, so the existing check keeps its strength, while 7200 gives 02:00:00 and 0 gives an empty span.

I could pass the expected value itself in each row, but attribute arguments cannot hold a DateTime or a TimeSpan, so a number of seconds remains the natural carrier. Splitting the theory into one method per result type would also work, yet the three arms are short and differ only in how they turn the number into a value. Keeping the switch and making every arm use seconds is the smaller step. For ToUtc I add the seconds to Moment before converting. AddSeconds keeps the Kind of the DateTime, so the conversion behaves as it does now, and with the row's 0 the expected value is exactly the present one.

Two more difference rows make the point testable. One compares Moment with Moment plus '02:00:00' and expects 7200 seconds; the other compares Moment with itself and expects 0. Together with the half-hour row they would expose a function that returns a constant, and they would fail at once if the expected span were ever fixed again. The longer row has the same shape as the half-hour one, with the later moment as second argument, so it relies on the same positive direction. I do not add a ToUtc row with a non-zero offset: it would need a nested date function, and whether that function's result still counts as local time has to be checked first.

The comments need to follow. The summary should say that the number means an offset for most functions, the length of the span for DateTimeDiffInTimeSpan, and an offset applied before conversion for ToUtc. The note above the switch mentions a 30-minute TimeSpan, which stops being true, so it has to describe the span as built from seconds. The ToLocalDateTime row keeps its 0 and still expects Moment unchanged, since the default arm stays as it is.

@@ -75,25 +75,29 @@
     public void TextChecks(string criteria, bool fits) => Assert.Equal(fits, Fits(criteria));
 
     /// <summary>
-    /// seconds is the offset added to Moment to get the expected value. For example, '02:00:00'
-    /// gives Moment plus 7200 s, and SubstractSecondsFromDate with 90 gives Moment minus 90 s.
+    /// seconds decides the expected value in every row. For most functions it is the offset added
+    /// to Moment: '02:00:00' gives Moment plus 7200 s, and SubstractSecondsFromDate with 90 gives
+    /// Moment minus 90 s. For DateTimeDiffInTimeSpan it is the length of the span between the two
+    /// dates, and for ToUtc it is the offset added to Moment before the conversion to UTC.
     /// </summary>
     [Theory]
     [InlineData("AddUtcTimeSpan(Moment, '02:00:00') = ?", 2 * 3600)]
     [InlineData("AddUtcTimeSpan(Moment, 3600) = ?", 3600)]
     [InlineData("SubstractSecondsFromDate(Moment, 90) = ?", -90)]
-    [InlineData("DateTimeDiffInTimeSpan(Moment, AddUtcTimeSpan(Moment, '00:30:00')) = ?", 0)]
+    [InlineData("DateTimeDiffInTimeSpan(Moment, AddUtcTimeSpan(Moment, '00:30:00')) = ?", 30 * 60)]
+    [InlineData("DateTimeDiffInTimeSpan(Moment, AddUtcTimeSpan(Moment, '02:00:00')) = ?", 2 * 3600)]
+    [InlineData("DateTimeDiffInTimeSpan(Moment, Moment) = ?", 0)]
     [InlineData("ToLocalDateTime(Moment) = ?", 0)]
     [InlineData("ToUtc(Moment) = ?", 0)]
     public void DateFunctions(string criteria, int seconds)
     {
-        // Picks the expected value: DateTimeDiff rows compare with a 30-minute TimeSpan, ToUtc
-        // with Moment in UTC, and the rest with Moment plus seconds. For ToLocalDateTime, 0
-        // seconds leaves Moment unchanged.
+        // Builds the expected value from seconds: DateTimeDiff rows compare with a TimeSpan of
+        // that length, ToUtc with Moment plus seconds in UTC, and the rest with Moment plus
+        // seconds. For ToLocalDateTime, 0 seconds leaves Moment unchanged.
         object expected = criteria switch
         {
-            _ when criteria.StartsWith("DateTimeDiff") => (object)TimeSpan.FromMinutes(30),
-            _ when criteria.StartsWith("ToUtc") => Moment.ToUniversalTime(),
+            _ when criteria.StartsWith("DateTimeDiff") => (object)TimeSpan.FromSeconds(seconds),
+            _ when criteria.StartsWith("ToUtc") => Moment.AddSeconds(seconds).ToUniversalTime(),
             _ => Moment.AddSeconds(seconds),
         };
         Assert.True(Fits(criteria, expected));
